The header, the item list and the bottom action panel in the cart area run into each other. Nothing marks where one ends and the next begins. Only the header's panel is given a white background and zero padding in code, so the three sections are not styled alike.

Give all three panels the same white background and no inner padding. Show a thin light grey line under the header and another above the bottom panel. The lines must not pile up when the cart area is built again. Cashiers read this area constantly, so its sections should be easy to tell apart.

CreateLayout_Choose takes three panels, hd, bd and bannerFooter, as containers. It puts the header into the first and the bottom panel into the last, each with DockStyle.Fill, and bd holds the cart list. The only styling it applies to a container goes to hdContainer, which gets Padding(0), a white BackColor, and then Padding(0) a second time. The other two containers get neither setting at that point, so they keep whatever the designer gave them.

Two weaknesses follow from that. First, a control that sets no BackColor of its own takes the colour of its parent, so the three sections match only if the designer values happen to agree with the white set here. Second, nothing at this level draws a boundary. The header and the bottom panel have 5 pixels of top padding, but that is empty space inside each child and does not mark an edge.

For the styling, I replace the three hdContainer assignments with one small method, StyleContainer, and call it for all three containers. It sets Padding(0) and Color.White, which are the values the header's panel already gets, so hd ends up as it does today. The repeated padding assignment disappears as a side effect. If the designer gives bd or bannerFooter a different colour or padding, that value is now overridden, and this is the intended result.

For the boundary, the obvious shortcut is a 1-pixel padding on the container with the container's BackColor set to grey, so that the padding strip shows as a line. I reject it because of the same colour inheritance: a child without its own BackColor would turn grey along with its parent. Drawing the line in a Paint handler would avoid that, but it still needs reserved padding, and the handler must not be attached again each time the layout is rebuilt.

A plain Panel, docked to one edge of the container, fits this code better. It is DividerHeight pixels high, which is 1, and its colour is DividerColor, RGB 224, 224, 224. The header's line docks to the bottom of hd, and the bottom panel's line docks to the top of bannerFooter. The list needs no line of its own, because those two lines sit on either side of it. Since the second line is a child of bannerFooter, hiding that panel for any reason hides the line as well, and no stray line is left under the list.

Dock order needs some care. WinForms lays out docked children from the back of the z-order to the front, so a Fill child has to be in front of the line to receive only the remaining space. The list and the bottom panel are both brought to the front after they are added, and the header needs the same treatment, which it probably already gets in its own block. I add the line before the child in both cases, so the line ends up at the back and claims its edge first. The order of these steps matters enough to deserve a comment in AddDivider.

Take an hd that is 60 pixels high. Today the header is 60 pixels high, and its 5 pixels of top padding leave 55 for its content. With the line in place, the line occupies the row at y = 59, the header is 59 pixels high, and 54 remain for its content. For a bannerFooter that is 48 pixels high, the bottom panel now starts at y = 1 and is 47 pixels high, where today it starts at 0 and has all 48. Losing one pixel should be harmless, but I still want to check on a real screen that neither section clips a button or a line of text.

Rebuilding is the other case to get right. ClearAndDispose walks a control collection backwards and disposes every child it removes, without looking at its type. After the first build, hd holds two controls, the header and the line. A second pass therefore removes index 1 and then index 0, and a fresh pair is added, so the lines do not accumulate. The comment in that method justifies the disposal only by the replacements that InitFace makes. That no longer covers every child, so I reword it to mention the dividers. The comment about each child filling its own container also needs correcting, as does the description at the top of the class.

Callers should notice only the new look. ChooseView constructs the control with the main form and itself, then calls AddItem, RefreshData and ProcessKey, while CartHeader calls AddItem and CartList calls RefreshHeader. No signature changes, and the dividers hold no data, so none of those calls has to know about them.

A test can host the control in a form and let it load. It should check that all three containers are white with zero padding, that hd and bannerFooter each hold exactly two controls, and that one of the two is 1 pixel high and docked to the bottom in hd and to the top in bannerFooter. It should then call InitFace again and expect the same counts. Finally, it should check that the header's bounds end where the line begins, because that assertion fails if the z-order is ever reversed.

@@ -1,7 +1,8 @@
 /*
  * Hosts the shopping-cart area as a header, a cart list and a bottom action panel, placed into the
  * designer panels hd, bd and bannerFooter. On load, InitFace creates the three children and
- * CreateLayout swaps them into the panels. The public refresh, add, key and focus methods only
+ * CreateLayout swaps them into the panels, with a thin divider line under the header and another
+ * above the bottom panel. The public refresh, add, key and focus methods only
  * forward to those children, so they need InitFace to have run first. Until then the child fields
  * are null and any such call throws.
  */
@@ -16,6 +17,20 @@
 {
     public partial class CartShell : UserControl
     {
+        #region 外观
+
+        /// <summary>
+        /// 分隔线颜色
+        /// </summary>
+        private static readonly Color DividerColor = Color.FromArgb(224, 224, 224);
+
+        /// <summary>
+        /// 分隔线高度（像素）
+        /// </summary>
+        private const int DividerHeight = 1;
+
+        #endregion
+
         #region 初始化
 
         /// <summary>
@@ -142,8 +157,8 @@
         private static void ClearAndDispose(Control.ControlCollection controls)
         {
             // Walks backwards because RemoveAt shifts the later items down: with 3 controls it
-            // removes index 2, then 1, then 0. Each removed child is disposed, since InitFace has
-            // already made its replacement.
+            // removes index 2, then 1, then 0. Each removed child is disposed: InitFace has already
+            // made the new header, list and bottom panel, and the dividers are created afresh.
             for (int i = controls.Count - 1; i >= 0; i--)
             {
                 Control c = controls[i];
@@ -171,13 +186,14 @@
             Panel bottomContainer = this.bannerFooter;
 
             //内层
-            hdContainer.Padding = new Padding(0);
-            hdContainer.BackColor = Color.White;
-
-            hdContainer.Padding = new Padding(0);
-            {
-                // Each child fills its own container; the header and bottom panel get 5 pixels of
-                // top padding, the list none.
+            StyleContainer(hdContainer);
+            StyleContainer(bdContainer);
+            StyleContainer(bottomContainer);
+
+            {
+                // Each child fills its own container, less the divider where there is one; the
+                // header and bottom panel get 5 pixels of top padding, the list none.
+                AddDivider(hdContainer, DockStyle.Bottom);
                 Control ctrl = this.header;
                 ctrl.Padding = new Padding(0, 5, 0, 0);
                 ctrl.Dock = DockStyle.Fill;
@@ -192,6 +208,8 @@
                 ctrl.BringToFront();
             }
             {
+                // This line lives inside bannerFooter, so hiding that panel hides the line too.
+                AddDivider(bottomContainer, DockStyle.Top);
                 Control ctrl = this.bottomPanel;
                 ctrl.Padding = new Padding(0, 5, 0, 0);
                 ctrl.Dock = DockStyle.Fill;
@@ -202,6 +220,29 @@
             this.cartList.BringToFront();
         }
 
+        /// <summary>
+        /// 设置容器的统一外观
+        /// </summary>
+        private static void StyleContainer(Panel container)
+        {
+            container.Padding = new Padding(0);
+            container.BackColor = Color.White;
+        }
+
+        /// <summary>
+        /// 在容器边缘添加分隔线
+        /// </summary>
+        private static void AddDivider(Panel container, DockStyle edge)
+        {
+            // Docking runs from the back of the z-order to the front, so the filling child must be
+            // brought to the front after this call; the divider then takes its edge first.
+            Panel divider = new Panel();
+            divider.BackColor = DividerColor;
+            divider.Height = DividerHeight;
+            divider.Dock = edge;
+            container.Controls.Add(divider);
+        }
+
         #endregion
     }
 }
